The chart host's bar clock is not safe. If the indicator's Calculate throws on the timer thread, the exception escapes the timer callback and the .NET runtime ends the whole host. The command loop then stops mid-session and the indicator is never removed. Shutdown has a gap too: stopping the timer does not wait for ticks it has already queued, so one of them can still call Calculate on an indicator that has just been disposed. Calculation failures should be reported the way command failures are, with the clock carrying on. No bar may be calculated after the indicator is removed.

The clock today is a System.Threading.Timer with a due time of 0 and a period of 1000 ms. Its callback is a lambda that takes the chart lock and calls indicator.Calculate(bar++, 0m). The single lock object keeps Calculate from overlapping a command, which is the host's main job, and that part works. The weak points are what happens when Calculate fails and what happens around shutdown.

Exceptions are the first problem. Every command but "quit" runs inside a try block whose catch prints "error: " plus the message, so a bad command never takes the host down. The timer callback has no such protection. In .NET an exception that escapes a thread-pool callback is unhandled and terminates the process. Suppose the indicator throws an InvalidOperationException with the message "no series" while calculating bar 3. Today the runtime prints an unhandled-exception dump and the process ends. The command loop never reaches "quit", indicator.Dispose is never called, and "Indicator removed." is never printed. For a host that exists to exercise the indicator, a failing bar is exactly the case that should be observed, not one that hides every later command.

The second problem is in the shutdown sequence. It calls clock.Dispose() and then lock (chart) indicator.Dispose(). The comment above it claims that a tick already inside Calculate finishes first, and that much is true, because that tick holds the lock. But Timer.Dispose() does not wait for callbacks, and the timer documentation says callbacks can still run after it returns. Take a tick for bar 7 that has been handed to the thread pool but has not yet taken the lock when the user types "quit". Dispose returns at once, the main thread takes the lock and disposes the indicator, and only then does the queued tick get the lock and call Calculate(7, 0m) on the disposed indicator. The same can happen at end of input. It is a narrow window, but it is a real ordering bug, and it breaks the promise that Calculate is only called between Initialize and Dispose.

Both faults live in the same place, the one tick of the clock, so I want one function that owns a tick. I will move the lambda body into a local function, Tick, declared next to Run at the bottom of the top-level statements. The timer callback becomes simply _ => Tick(). Run already captures top-level locals such as manager and indicator, so a local function capturing chart, indicator, bar and a new flag matches the file's existing pattern. Every captured variable is assigned before the timer is created, so definite assignment holds when the timer's delegate is built.

Inside Tick the lock is taken first, as now. Then a boolean named removed is checked. If it is set, the tick returns without touching the indicator or the counter. Otherwise the current bar number is taken with bar++ into a local, and Calculate is called inside a try whose catch prints "error in bar N: " followed by the message. Printing happens under the lock, as the output of Run already does, so a tick's error line never lands in the middle of a command's listing. The "error" prefix keeps such lines consistent with the loop's own error lines, and the bar number says which call failed, which the loop cannot know.

The counter still advances before Calculate runs, exactly as bar++ does in the argument today. So after a failure at bar 3, the next tick calculates bar 4. I considered retrying the same bar. That would print the same error every second and would not match the old numbering, where a throwing call had already consumed its number. Moving on is also closer to a platform that keeps calculating new bars. I also rejected stopping the clock after the first failure, because a later command such as "source" may well put the indicator back into a state where Calculate succeeds, and the host should show that.

For shutdown, the removed flag is set in the same locked block that calls indicator.Dispose(). Because setting the flag and disposing happen under one lock, there are only two cases for any tick. Either it got the lock earlier and finished Calculate before the indicator was disposed, or it gets the lock later and sees removed set. In the bar 7 example the late tick now returns at once, and bar stays at 7. The order of clock.Dispose() before that block stays as it is, so no new ticks are scheduled once shutdown begins.

Another fix the code suggests is Timer.Dispose(WaitHandle) with a ManualResetEvent, waiting until every queued callback has run before disposing the indicator. That would also close the race, but it adds a handle and a blocking wait to the main thread. The flag is one boolean guarded by a lock that already exists, and it keeps all the reasoning about ticks in one place. It also still holds if the timer is ever restarted or replaced. I prefer it.

I also thought about Monitor.TryEnter in the tick, to drop ticks that find the lock busy. That would change behaviour the file relies on. A tick that arrives during a long "click" scan is currently calculated as soon as the command finishes, and dropping it would calculate fewer bars. That is outside this fix, so the blocking lock stays.

The comments need to follow. The header lists what the host does, and I will add that a bar whose calculation throws is reported like a failed command while the clock goes on. The timer comment says the counter changes only inside the lock, and it should now say that this happens in Tick. The shutdown comment is partly wrong today. It implies that disposing the timer and then taking the lock is enough, so it has to explain that queued ticks can outlive the timer and that the flag is what stops them. The comment by the new flag explains why it exists.

Some things stay as they are. Initialize still runs under the lock before the timer exists, so the first Calculate still follows it. The "wait" command still sleeps outside the lock, so ticks keep running during it. Commands are parsed, echoed and reported exactly as before. A successful Calculate is called with the same arguments in the same order, and bar numbers advance one per tick from 0 as they do now.

There are a few edge cases. If Calculate throws on every tick, the host prints one error line per second and stays responsive. That is noisy but honest, and "quit" still ends it cleanly. If an exception's message is empty, the line ends after the colon and space, just as the loop's error lines do. If the indicator's Dispose itself throws, that is still unhandled at the end, which is unchanged and outside the clock.

A test should use an indicator whose Calculate throws for a chosen bar. Feeding "wait 3" and then "quit" should print an "error in bar" line with that number, followed by later bars being calculated and finally "Indicator removed.", with the process exiting normally. A second test should record every Calculate call and the moment Dispose runs. It should then end input right after a wait, many times over, and check that no Calculate is ever recorded after Dispose.

@@ -1,6 +1,7 @@
 // A chart host for the indicator: it plays the part of the ATAS platform's chart (on the stubs/Atas
 // stand-in), creates the indicator as the platform does, calculates a bar about once a second and
-// reads commands from standard input, one a line.
+// reads commands from standard input, one a line. A bar whose calculation throws is reported like
+// a failed command and the clock goes on.
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -36,11 +37,15 @@
 // both take it, so Calculate never overlaps a command.
 var chart = new object();
 var bar = 0;
+// Set inside the lock when the indicator is removed. A tick that the timer had already queued
+// when it was stopped still takes the lock afterwards; it finds the flag set and returns without
+// touching the disposed indicator.
+var removed = false;
 // Initialize runs before the timer is created, so the first Calculate always follows it.
 lock (chart) indicator.Initialize();
 // A due time of 0 and a period of 1000 ms: bar 0 is calculated at once, then 1, 2 and so on about
-// each second. The counter changes only inside the lock.
-using var clock = new Timer(_ => { lock (chart) indicator.Calculate(bar++, 0m); }, null, 0, 1000);
+// each second. The counter changes only inside the lock, in Tick.
+using var clock = new Timer(_ => Tick(), null, 0, 1000);
 
 string line;
 // ReadLine returns null at the end of input, which ends the loop just as "quit" does.
@@ -61,11 +66,30 @@
     }
     catch (Exception error) { Console.WriteLine("error: " + error.Message); }
 }
-// The timer is stopped first. Dispose then takes the lock, so a tick already inside Calculate
-// finishes before the indicator is disposed.
+// The timer is stopped first. Disposing the timer does not wait for ticks it has already queued,
+// so the flag is set in the same lock that disposes the indicator: a tick already inside
+// Calculate finishes first, and any tick that takes the lock later sees the flag and returns.
 clock.Dispose();
-lock (chart) indicator.Dispose();
+lock (chart)
+{
+    removed = true;
+    indicator.Dispose();
+}
 Console.WriteLine("Indicator removed.");
+
+// One bar of the clock. An exception from Calculate is printed like a command's error, with the
+// bar number, instead of escaping the timer thread, where it would end the whole process. The
+// counter has already moved on, so the next tick calculates the next bar.
+void Tick()
+{
+    lock (chart)
+    {
+        if (removed) return;
+        var current = bar++;
+        try { indicator.Calculate(current, 0m); }
+        catch (Exception error) { Console.WriteLine($"error in bar {current}: " + error.Message); }
+    }
+}
 
 void Run(string[] words, string text)
 {
